The track-select screen refers to the seven track objects one by one wherever it treats them all alike. Startup parks Track02 through Track07 off to the right with six near-identical lines, and every frame seven separate lines spin the tracks. Adding, removing or reordering a track means finding and editing each of these lists by hand, and missing one entry leaves a track in the wrong place or standing still. These shared steps should work from one ordered list of tracks. Nothing visible may change: same start positions, same spin and same order of work.

Today `Start` puts Track01 at `vOnscreenPosition` and then assigns `vOffscreenPositionRight` to Track02 through Track07, one line per object. At the top of `Update`, seven lines rotate each track by `fRotateSpeed * Time.deltaTime` about the y axis. Neither place treats any track differently from the others. The only variation is the field name, so these are lists typed out by hand. The inspector fields Track01 to Track07 are the only record of which objects are tracks and in what order, and every whole-set operation has to repeat that record.

The cost is maintenance. If a track is added, both blocks need a new line. If one is forgotten, that track either starts wherever it sits in the scene or never spins, and nothing flags it. The order is also meaningful: it matches `TrackSelected`, where Track01 comes first, and it matches the scroll logic further down. That order should be written down once.

I plan to add a small private method that returns the seven track objects in `TrackSelected` order. Startup and the spin will then loop over it. In `Start` I keep the explicit Track01 line exactly where it is and loop from index 1, so the remaining six tracks are parked on the right. That keeps the order of assignments identical to the current code. If a later reference were missing, the same tracks would already be placed when the null reference is hit, so even a misconfigured scene fails the same way. In `Update`, every element is rotated by the same step, and the existing comment about offscreen tracks spinning stays true.

I read the fields inside a method rather than caching an array in `Start`. That way the list always reflects the current inspector references. It also cannot be empty if something runs `Update` before `Start`. The cost is a seven-slot array allocated per frame for the spin loop. That is small, and it keeps the code honest about where the objects come from. If garbage pressure on the touch devices this screen targets ever matters, a cached field can replace it without touching the callers.

I considered pushing the same list into the arrow handlers, the accept button and the slide block, but they are different. Each arrow branch maps a `TrackSelected` value to a `CurrentTrack` value by name, and the comment there says so on purpose, because `CurrentTrack` begins with None. The slide block moves a track's neighbours left and right and picks a per-track background image. The accept branch loads a scene by name. None of those treat all tracks alike, and folding them into index arithmetic would be a larger, riskier rewrite. This change covers only the places where all seven tracks get identical treatment.

Here are two concrete cases. In `Start`, the current lines leave Track01 at (-0.16, -1.95, -2.95) and Track02 through Track07 at (15.15, -1.95, -2.95). The loop from index 1 gives exactly the same result, because index 0 of the list is Track01 and indices 1 to 6 are Track02 to Track07. In `Update`, with the default `fRotateSpeed` of 10 and a frame of 0.02 seconds, each of the seven tracks turns 0.2 degrees today. Under the loop each still turns 0.2 degrees, in the same order Track01 first through Track07 last.

Nothing outside these spots needs to change. `eTrackSelected`, the enum and every public field keep their names and types. The new method is private, so the scene setup that adds `TrackSelect` to a Background object and the tests that read `TrackSelect.eTrackSelected` after navigation are unaffected. Selection, scrolling and level loading do not touch the new method at all.

A test should pin down that after `Start`, Track01 is at `vOnscreenPosition` and each of Track02 to Track07 is at `vOffscreenPositionRight`. It should also check that after one `Update` every track's y rotation has advanced by the same `fRotateSpeed * Time.deltaTime`, including the offscreen ones. A third check belongs next to the method: it should return exactly seven objects, one per `TrackSelected` value, in enum order, so a future reordering of either side is caught.

@@ -52,6 +52,12 @@
 	[System.NonSerialized]
 	public static TrackSelected eTrackSelected = TrackSelected.Track01;
 	
+	// The track models in TrackSelected order, for code that treats every track alike.
+	private GameObject[] GetTracks()
+	{
+		return new GameObject[] { Track01, Track02, Track03, Track04, Track05, Track06, Track07 };
+	}
+	
 	public void Start ()
 	{
 		AcceptButton.texture = Accept;
@@ -73,12 +79,11 @@
 		// Start With Track 01
 		eTrackSelected = TrackSelected.Track01;
 		Track01.transform.position = vOnscreenPosition;
-		Track02.transform.position = vOffscreenPositionRight;
-		Track03.transform.position = vOffscreenPositionRight;
-		Track04.transform.position = vOffscreenPositionRight;
-		Track05.transform.position = vOffscreenPositionRight;
-		Track06.transform.position = vOffscreenPositionRight;
-		Track07.transform.position = vOffscreenPositionRight;
+		GameObject[] aTracks = GetTracks();
+		for( int i = 1; i < aTracks.Length; i++ )
+		{
+			aTracks[i].transform.position = vOffscreenPositionRight;
+		}
 		
 		audio.clip = BackgroundMusic;
 		if( GameSetup.g_bMusic ) audio.Play();
@@ -88,13 +93,10 @@
 	{
 		// Offscreen tracks keep turning too, so a track sliding in is already spinning. At 10
 		// degrees per second a full turn takes 36 seconds.
-		Track01.transform.Rotate(0, fRotateSpeed * Time.deltaTime, 0);
-		Track02.transform.Rotate(0, fRotateSpeed * Time.deltaTime, 0);
-		Track03.transform.Rotate(0, fRotateSpeed * Time.deltaTime, 0);
-		Track04.transform.Rotate(0, fRotateSpeed * Time.deltaTime, 0);
-		Track05.transform.Rotate(0, fRotateSpeed * Time.deltaTime, 0);
-		Track06.transform.Rotate(0, fRotateSpeed * Time.deltaTime, 0);
-		Track07.transform.Rotate(0, fRotateSpeed * Time.deltaTime, 0);
+		foreach( GameObject aTrack in GetTracks() )
+		{
+			aTrack.transform.Rotate(0, fRotateSpeed * Time.deltaTime, 0);
+		}
 		
 		// Key Controls
 		if( Input.GetKeyDown("escape") || Input.GetButtonDown("BrakeP1") )
